On the pattern view, the resize cursor can stay stuck after the rubber band is gone. This happens after shrinking the band below the minimum width or accepting it with a right click, and also after switching to the image view. The arrow cursor should return.

The resize arrow is only ever set in the hover part of picBild_MouseMove. That part runs only when no button is pressed, no modifier key is held and raRubberBand is not empty. Inside it, okRechterRandRubberBand and the SizeNWSE cursor are set or cleared depending on where the cursor is relative to the band's bottom-right corner. Nothing else clears them. The MouseUp path that discards a too-narrow band, the right-click acceptance in MouseDown and the reset in AnsichtWechseln all set raRubberBand back to raLeer and clear the other ok… flags. None of them touches okRechterRandRubberBand or the cursor. Once the band is empty, the hover block is skipped for good, so the form keeps the SizeNWSE cursor.

Take a band whose Right is 400 and Bottom is 300. Hovering at (397, 298) arms resizing. If the user drags that corner until the width is no larger than cRubberbandMin and lets go, MouseUp erases the band. Every later plain move then leaves the resize cursor in place and the flag true. With the fix, the first plain move over an empty band clears the flag and restores the default cursor. A right click while hovering the corner ends the same way after the next move. Switching to the image view resets both at once.

I rely on the flag rather than resetting the cursor unconditionally. okRechterRandRubberBand is true only when the cursor was set to SizeNWSE here. AnsichtWechseln(1) is also called from the image-generation code, probably while another cursor, such as a wait cursor, may be active, and I must not clobber that. For the same reason, the new MouseMove branch needs three things: no button pressed, an empty band and the flag set. A band with a modifier held keeps its old behaviour. While a button is down, nothing changes, so an ongoing resize drag is unaffected.

A test should cover this sequence: arm the corner, shrink the band until MouseUp discards it, then send a plain move. It should find okRechterRandRubberBand false. A second case calls AnsichtWechseln(1) with the flag set and checks that it is cleared, and that the cursor is left alone when the flag was not set.

@@ -264,6 +264,13 @@
                   okMacheRubberBand = false;
                   okSchiebeRubberBand = false;
                   okInnerhalbRubberBand = false;
+               }
+               // A resize arrow armed on the pattern view must not carry over to the image view.
+               // The cursor is touched only when this code set it, so other cursors stay.
+               if(okRechterRandRubberBand)
+               {
+                  okRechterRandRubberBand = false;
+                  this.Cursor = System.Windows.Forms.Cursors.Default;
                }
 
                bmpAnzeige = bmpBild;
@@ -543,6 +550,13 @@
                   okRechterRandRubberBand = false;
                   this.Cursor = System.Windows.Forms.Cursors.Default;
                }
+            }
+            else if((e.Button == 0) && raRubberBand.IsEmpty && okRechterRandRubberBand)
+            {
+               // Once the band was accepted or discarded there is no corner left to resize, so
+               // the armed state and its cursor are cleared on the next plain move.
+               okRechterRandRubberBand = false;
+               this.Cursor = System.Windows.Forms.Cursors.Default;
             }
 
             // Dragging only counts while the cursor is inside picBild's client area with no
